The upgrade task's child-event handlers repeat themselves. The download and install progress handlers each scale the child's percentage, build a cancelable progress argument, copy the cancel flag and report it. The only differences are the share (0.7 or 0.3) and the install's +70 offset, and those numbers are written inline in each body. The two completion handlers also repeat the same null-checked forwarding. I want the rescaling and forwarding done in one place, with the 70/30 split stated once. Reported values, rounding and forwarded events must stay exactly as they are today.

Today each child of the upgrade gets its own pair of handlers. downloadTask_ProgressChanged multiplies e.ProgressPercentage by 0.7 and rounds it with Convert.ToInt32. installTask_ProgressChanged multiplies by 0.3, rounds, then adds 70. Both then build a CancelableProgressChangedEventArgs from the value and e.UserState, copy e.Cancel onto it and call OnProgress. So four lines are duplicated, and the only real information, the share and the offset, is mixed in with them. installTask_Completed and downloadTask_Completed are also identical apart from which event they read: each copies the event into a local, checks for null and invokes it with the child's sender and args.

The cost is more than length. The split between download and install exists as three magic numbers in two methods: 0.7 in one, and 0.3 and 70 in the other. The header comment promises download covers 0–70 and install covers 70–100. Nothing ties the 70 used as the install offset to the 0.7 used as the download share. A maintainer who tunes one has to find and change the other by hand. If the rescaling ever needs to change, for example to clamp, to pass a cancel request back, or to handle a third child, it has to be changed twice.

I want one private method that takes the child's args, a share and an offset, computes Convert.ToInt32(e.ProgressPercentage * share) + offset, and reports it through OnProgress with the child's user state and cancel flag. The download handler calls it with the download share and offset 0. The install handler calls it with the install share and the install offset. The three numbers become named constants next to the fields, with a comment saying which child fills which part of the range.

For the offset I considered computing it from the download share rather than writing 70. A constant expression like (int)(0.7 * 100) depends on floating-point multiplication landing exactly on 70. I don't want the correctness of a reported percentage to depend on that. A plain int constant of 70, placed right under the 0.7 share and described together with it, is simpler. It also reproduces today's arithmetic exactly: the old code converts first and adds 70 afterwards, and the helper does the same, adding the offset after Convert.ToInt32.

For completion forwarding, a static helper takes the handler delegate, the sender and the args, and invokes the handler when it is not null. Passing InstallCompleted or DownloadCompleted as an argument reads the event's backing delegate once. That gives the same snapshot semantics as the local variable the current handlers copy it into, so a subscriber removing itself on another thread still can't cause a null invoke. The sender stays the child task, as the existing comment on downloadTask_Completed says. I keep that comment because it is still true.

I keep the four handler methods and their names. OnWork subscribes them with explicit new AsyncTaskCompletedEventHandler and new IProgressChangedEventHandler expressions, and this refactor has no reason to change the wiring. The public events DownloadProgressChanged and InstallProgressChanged are still never raised. Raising them would be a behaviour change, not a simplification, so I leave them alone. ModuleId and ModuleVersion, which the caller uses to clear its in-progress map and record forced updates, are untouched. The caller's constructor call is unaffected.

Checking values: a download report of 25% gives 25 * 0.7 = 17.5. Convert.ToInt32 rounds half to even, so the result is 18 under the current lines. Under the new lines it is 18 + 0 = 18. An install report of 50% gives 50 * 0.3 = 15, plus 70 = 85, in both versions. The ends behave the same too: download at 100% gives 70, install at 0% gives 70, and install at 100% gives 30 + 70 = 100. The combined range still runs from 0 through 70 to 100 without a gap. The half-to-even rounding comment moves into the helper, because that is now where the rounding happens.

Edge cases stay as before. If the child's percentage were ever outside 0–100, the old code would pass the scaled value through unclamped, and so does the helper. A cancel flag set on e is still copied onto the new args. Nothing reads args.Cancel back into e afterwards, exactly as now. So this refactor neither adds nor removes cancel propagation from parent to child.

A test should pin down the mapping through the public Completed/ProgressChanged surface. Drive a download child at 0, 25 and 100 percent and expect 0, 18 and 70. Drive an install child at 0, 50 and 100 and expect 70, 85 and 100. It should also check that the user state object and the cancel flag of the child args arrive on the parent's progress args. Finally, it should check that DownloadCompleted and InstallCompleted each fire once, with the child as sender, and that having no subscriber is harmless.

The work falls into three spots. The constants go right after the fields, the two helpers go between the constructors and OnPreWork, and the four handlers shrink to one call each. The header comment describing the 0–70 and 70–100 split stays accurate and needs no change.

@@ -29,6 +29,12 @@
         protected int downloadTimeOutSec;
         protected bool bDebug;
 
+        // Share of the combined 0–100 progress range given to each child: download fills 0–70,
+        // install fills 70–100 (its 30% share added on top of the download's 70).
+        private const double DownloadShare = 0.7;
+        private const double InstallShare = 0.3;
+        private const int InstallOffset = 70;
+
         #endregion
 
         /// <summary>
@@ -49,6 +55,28 @@
             this.installArguments = installArguments;
             this.downloadTimeOutSec = downloadTimeOutSec;
             this.bDebug = bDebug;
+        }
+
+        /// <summary>
+        /// Rescales a child's progress into this task's range and reports it, keeping the child's
+        /// user state and cancel flag. Convert.ToInt32 rounds half to even before the offset is
+        /// added, so download at 25% (17.5) becomes 18.
+        /// </summary>
+        private void ReportChildProgress(IProgressChangedEventArgs e, double share, int offset)
+        {
+            int convertValue = Convert.ToInt32(e.ProgressPercentage * share) + offset;
+            CancelableProgressChangedEventArgs args = new CancelableProgressChangedEventArgs(convertValue, e.UserState);
+            args.Cancel = e.Cancel;
+            OnProgress(args);
+        }
+
+        /// <summary>
+        /// Forwards a child's completion unchanged to the given handler, if anyone subscribed.
+        /// </summary>
+        private static void ForwardCompleted(AsyncTaskCompletedEventHandler handler, object sender, AsyncTaskCompletedEventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
         }
 
         /// <summary>
@@ -115,42 +143,26 @@
 
         void installTask_Completed(object sender, AsyncTaskCompletedEventArgs e)
         {
-            AsyncTaskCompletedEventHandler handler = InstallCompleted;
-            if (handler != null)
-             {
-                 handler(sender, e);
-             }
+            ForwardCompleted(InstallCompleted, sender, e);
         }
 
         void installTask_ProgressChanged(object sender, IProgressChangedEventArgs e)
         {
             // Maps install progress 0–100 onto 70–100: 50% gives 50*0.3 = 15, plus 70 = 85.
-            double progress = e.ProgressPercentage * 0.3;
-            int convertValue = Convert.ToInt32(progress);
-            convertValue += 70;//30% of share in install
-            CancelableProgressChangedEventArgs args = new CancelableProgressChangedEventArgs(convertValue,e.UserState);
-            args.Cancel = e.Cancel;
-            OnProgress(args);
+            ReportChildProgress(e, InstallShare, InstallOffset);
         }
 
         void downloadTask_ProgressChanged(object sender, IProgressChangedEventArgs e)
         {
-            // Maps download progress onto 0–70; Convert.ToInt32 rounds half to even, so 25% (17.5)
-            // becomes 18.
-            double progress = e.ProgressPercentage * 0.7;//70% of share in download
-            int convertValue = Convert.ToInt32(progress);
-            CancelableProgressChangedEventArgs args = new CancelableProgressChangedEventArgs(convertValue, e.UserState);
-            args.Cancel = e.Cancel;
-            OnProgress(args);
+            // Maps download progress onto 0–70.
+            ReportChildProgress(e, DownloadShare, 0);
         }
 
         void downloadTask_Completed(object sender, AsyncTaskCompletedEventArgs e)
         {
             // Forwards the child's completion unchanged, so the sender seen by subscribers is the
             // download task, not this one.
-            AsyncTaskCompletedEventHandler handler = DownloadCompleted;
-            if (handler != null)
-                handler(sender, e);
+            ForwardCompleted(DownloadCompleted, sender, e);
         }
 
         public string ModuleId
